During login, one failed connection, connection timeout or unanswered request sends the player straight to offline play, so a brief network hiccup at startup costs them the online game. Login should make a few spaced attempts to reach the game server, and go offline only when those are used up.

Replies that turn up from an abandoned attempt must not move the login on. A refused login or failed account creation should still go offline at once, and a version mismatch should still prompt the player. A device with no network should not be kept waiting through retries.

Three paths give up on the server after a single failure. When Connect returns false in the login coroutine, the result is tested and ChangeToOffline runs immediately. OnConnectionTimeout logs and calls the same method. OnNetworkTimeout, which fires when the exchange after the version request takes longer than NetworkTimeout, does so as well. None of them asks whether a second try would have worked, yet these are the failures most likely to be temporary.

The cost is out of proportion to the cause. Going offline is probably final for the session, since nothing in these handlers leads back to a connection. A phone that changes network while the game starts therefore ends up in local play although the server is fine a moment later. The other reasons for going offline are different in kind: a refused login or a failed account creation is an answer from the server, and asking again would very likely bring the same answer.

So I separate "the server did not answer" from "the server said no". The first group goes through one new decision method, RetryOrGoOffline, and the second keeps calling ChangeToOffline directly. The alternative the code suggests is simply to raise NetworkTimeout above 10 seconds. That helps neither a false result from Connect nor a connection timeout, and it leaves the player waiting on a connection that may already be dead. A fresh connection is the better remedy.

I set the limit at three attempts, counting the first, with two seconds between dropping one and starting the next. Both are constants beside NetworkTimeout, because they belong to the same policy. An immediate retry would be simpler, but when Connect returns false straight away all three attempts would be spent within the same call, which defeats the purpose. The pause is a coroutine on this component, like the login itself, so it needs no separate handle to clean up.

Take a first case where Connect returns false once and would succeed a second later. Under the present lines result is false and the game goes offline on the spot. Under the new ones connectAttempts is 1, which is below 3, so the controller is disconnected and RetryConnect waits 2 seconds. TryConnect then raises the count to 2 and Connect succeeds, after which OnConnected requests the server version as it would have done the first time.

Take a second case where the connection opens but the server never replies. Today the game is offline 10 seconds after the version request. With the new lines the first two timeouts each lead to another attempt, and the third finds connectAttempts at 3 and goes offline. That is three waits of 10 seconds and two pauses of 2, so 34 seconds plus the time spent connecting. It is a longer wait for someone whose server is really down, and it is the main reason I keep the limit at three.

One group of players should not pay that price at all, namely those who start the game with no network. For them retrying is pointless, so the decision also looks at Application.internetReachability and goes offline on the first failure when it is NotReachable. I check it only after a failure and not before the first attempt, because reachability is a hint about the device and not proof about the server. Used this way, a wrong hint costs nothing more than the retries.

The decision method must also respect how far the login has come. If a connection timeout arrives when the state is already EnterGame, the login exchange is over, and starting it again would repeat steps that probably should happen only once. In that state I keep what happens today, which is to go offline. The retry applies only while the login is still on its way there.

Dropping an attempt brings in a problem that hardly mattered before: events from the old connection can arrive during the pause. I set retryPending before calling Disconnect, so a Connected or timeout event raised by the disconnect itself, or delivered late, is ignored. Without that, a second timeout could start a second coroutine, and a late Connected event could send a version request over a connection that has just been closed. Disconnecting first also means the next Connect starts from a clean controller, though whether the controller needs that still has to be checked.

The replies need the same care. Version, login and create-account replies only make sense after OnConnected has moved the state to CheckVersion. RetryOrGoOffline and TryConnect both put the state back to ConnectToServer, so each of the three handlers returns early while that is the current state. A late refusal from an abandoned attempt can then no longer push the game offline while a new attempt is under way. I compare with this one state only, and do not demand an exact state per reply, because a login reply in some later state may have a legitimate source elsewhere.

A version mismatch is an answer too, and reconnecting cannot change it. The handler already stops the timeout so the player can decide in the message box. If the connection then timed out behind that box, a retry would reconnect, find the same mismatch and probably open the box a second time. Marking all attempts as used in that branch avoids this, and a connection timeout at that point goes offline exactly as it does now.

Account creation deserves a thought because it changes something on the server. If an attempt stalls while waiting for that reply, the account may or may not exist already. The next attempt runs the version check and login again from the start. Either the login now succeeds, or the username is still unknown and creation is requested again. Starting the exchange over is therefore safer than trying to resume in the middle. The state moving back to ConnectToServer probably makes the reported progress drop too, which I accept because it is truthful.

The count is set to zero in the login coroutine just before the first attempt, so a login started again gets its full allowance. The coroutine no longer interprets the result of Connect; TryConnect does that for the first attempt and every later one. The else branch for a disabled game server is not part of this. Several comments become false and have to follow: the file header, the summary of NetworkTimeout, the remark on what cancels the timeout and the one above the Connect call.

A test should pin down that a Connect which fails twice and then succeeds reaches the version request without going offline, and that three failures go offline exactly once. It should also cover a login refusal delivered during the pause, which must be ignored, and the same refusal delivered after login has been requested, which must go offline at once. Two more cases are worth having: a connection timeout while the mismatch box is open, and a first failure with the device unreachable. Both must go offline without a further attempt.

@@ -2,8 +2,9 @@
  * Drives login to the game server as a loading task, or falls back to offline play. StartTask runs
  * Login, which initialises the network core and requests inventory, player and state data one
  * frame apart before connecting. Replies for connection, version, login and account creation
- * arrive as events and move CurrentState forward. A timeout, failed connection, refused login or
- * failed account creation calls ChangeToOffline. The task reports done only when the
+ * arrive as events and move CurrentState forward. A timeout or failed connection is retried a few
+ * times before ChangeToOffline is called, while a refused login or failed account creation calls
+ * it at once. The task reports done only when the
  * tutorial-state reply arrives, which also picks the MainMenu scene for loadingTask.
  */
 using System;
@@ -26,9 +27,24 @@
 	private const int StateCount = 6;
 
 	/// <summary>
-	/// Seconds allowed after the version request before OnNetworkTimeout sends the game offline.
+	/// Seconds allowed after the version request before OnNetworkTimeout gives up the attempt.
 	/// </summary>
 	private const float NetworkTimeout = 10f;
+
+	/// <summary>
+	/// Connection attempts made by one login, the first included, before the game goes offline.
+	/// </summary>
+	private const int MaxConnectAttempts = 3;
+
+	/// <summary>
+	/// Seconds between dropping a failed attempt and starting the next one.
+	/// </summary>
+	private const float RetryDelay = 2f;
+
+	// Attempts used up by the current login.
+	private int connectAttempts;
+	// True while RetryConnect waits. Connection events are ignored during that time.
+	private bool retryPending;
 
 	private enum State
 	{
@@ -163,26 +179,85 @@
 	private void OnNetworkTimeout()
 	{
 		logger.Info("Network Timeout");
-        ChangeToOffline();
+		RetryOrGoOffline();
 	}
 
 	private void OnConnectionTimeout()
 	{
 		logger.Info("Connection Timeout");
-        ChangeToOffline();
+		RetryOrGoOffline();
+	}
+
+	private void TryConnect()
+	{
+		connectAttempts++;
+		CurrentState = State.ConnectToServer;
+		// If Connect returns true the attempt continues in OnConnected or OnConnectionTimeout.
+		if (!ConnectionController.Instance.Connect())
+		{
+			RetryOrGoOffline();
+		}
+	}
+
+	/// <summary>
+	/// Called when the server did not answer. Drops the attempt and schedules another, or goes
+	/// offline when no attempt is left, the device has no network or login was already finished.
+	/// </summary>
+	private void RetryOrGoOffline()
+	{
+		if (retryPending)
+		{
+			return;
+		}
+
+		var canRetry = CurrentState != State.EnterGame
+			&& connectAttempts < MaxConnectAttempts
+			&& Application.internetReachability != NetworkReachability.NotReachable;
+		if (!canRetry)
+		{
+			ChangeToOffline();
+			return;
+		}
+
+		// Set before disconnecting, so that events raised by the old connection are ignored.
+		retryPending = true;
+		StopTimeout();
+		CurrentState = State.ConnectToServer;
+		ConnectionController.Instance.Disconnect();
+		StartCoroutine(RetryConnect());
+	}
+
+	IEnumerator RetryConnect()
+	{
+		yield return new WaitForSeconds(RetryDelay);
+		retryPending = false;
+		TryConnect();
 	}
 
 	private void OnConnected()
 	{
+		// A connection reported during the pause belongs to the attempt that was dropped.
+		if (retryPending)
+		{
+			return;
+		}
+
 		CurrentState = State.CheckVersion;
 		ClientNetworkService.Instance.ServerService.GetServerVersion();
-		// This timeout is cancelled only by a successful login, a version mismatch or going
-		// offline.
+		// This timeout is cancelled only by a successful login, a version mismatch, a new
+		// connection attempt or going offline.
 		StartTimeout(() => { OnNetworkTimeout(); });
 	}
 
 	private void Instance_ReplyLoginEvent(LoginResult result)
 	{
+		// No reply is expected before OnConnected, so this one comes from a dropped attempt. The
+		// other reply handlers check the same.
+		if (CurrentState == State.ConnectToServer)
+		{
+			return;
+		}
+
 		// An unknown username means no account exists for this device. An account is created with
 		// the device identifier, and login is retried once the create-account reply succeeds.
 		if (result == LoginResult.InvalidUsername)
@@ -220,6 +295,11 @@
 
 	private void Instance_ReplyCreateAccountEvent(AccountResult result, string uid)
 	{
+		if (CurrentState == State.ConnectToServer)
+		{
+			return;
+		}
+
 		if (result != AccountResult.Success)
 		{
 			Debug.LogFormat("Create account failed {0}", result);
@@ -245,11 +325,17 @@
 
 	private void Instance_ReplyGetServerVersionEvent(int serverVersion)
 	{
+		if (CurrentState == State.ConnectToServer)
+		{
+			return;
+		}
+
 		// On a mismatch the timeout is stopped, so the player can choose in the message box
-		// without being sent offline.
+		// without being sent offline. Reconnecting cannot cure it, so no attempt is left either.
 		if (clientVersion != serverVersion)
 		{
             StopTimeout();
+            connectAttempts = MaxConnectAttempts;
             var args = new MessageBoxManager.MessageBoxArgs();
             args.titleText = "版本更新提示";
             args.messageText = "请更新游戏到最新版本";
@@ -319,13 +405,10 @@
 
 		if (config.enableGameServer)
 		{
-			// If Connect returns false the task goes offline at once. Otherwise it continues in
-			// OnConnected or OnConnectionTimeout.
-			var result = ConnectionController.Instance.Connect();
-			if (!result)
-			{
-				ChangeToOffline();
-			}
+			// Every login starts with its full number of attempts. TryConnect handles a failed
+			// Connect, for this attempt and for later ones.
+			connectAttempts = 0;
+			TryConnect();
 		}
 		else
 		{
